CheckInWindow.ShowUI accepts the top and bottom modes, but neither has any effect on which view opens: the window always goes by what is left to collect, and can show nothing once both rewards are taken. A caller asking for top should get the daily view and one asking for bottom the monthly view, whatever has been collected. A window opened that way should refresh in place after a check-in and stay until the player closes it. Repeated monthly refreshes must not push the grid further down each time. All other modes keep their present flow.

The enum already offers top and bottom, and its own summary admits that the class tests only nil, init, update and activity. So a caller can write ShowUI(uiType.top), have it compile, and get a window that ignores the request. The name promises a view and the code answers with whichever reward is outstanding.

The cause sits at the start of the try block in ShowUI. The first question asked there is whether iHadCheckInDay is 0, and the comment above it spells out the rest: the monthly view while iHadCheckInMonth is 0, and with both nonzero the monthly view only in activity mode. The requested mode is stored in m_type, but top and bottom never enter that choice.

Take ShowUI(uiType.top) with iHadCheckInDay at 1 and iHadCheckInMonth at 0. Today the first condition fails and the monthly view opens, the opposite of what was asked. With both at 1, no branch applies and neither view is opened. Once the mode is tested first, both cases call UpdteTopUI(uiType.init) and the daily slots appear. In the same way, ShowUI(uiType.bottom) with iHadCheckInDay at 0 opens the daily view now and will open the monthly one.

I make the two named modes the first branches of the existing chain and let the reward test follow as an else-if. That keeps the order of the remaining tests intact for nil and activity. A separate public method per view would also work, but it would leave two enum values that still mislead, and callers would have two ways to open one window. Giving the existing values their evident meaning is the smaller interface.

Opening the right view is only half of it, because the UpdateCheckIn handler always refreshes in update mode. As the header describes, that mode moves from the daily view to the monthly one after 0.5 seconds, or closes the window after a monthly check-in. For the first-login flow that is a sensible walk through both rewards. For someone who asked for one particular view it takes that view away right after the reward is marked, so a named view should refresh and remain.

The refresh methods already have a mode that fills a view without scheduling anything, namely init, which ShowUI itself uses. So the handler only has to choose between init and update depending on how the window was opened. I prefer that to putting checks into the delayed steps, since then a timer would start merely to discover it has nothing to do. A small helper over m_type answers the question in one place, and the handler still picks the container by which one is active.

Staying open exposes a weakness in the monthly scroll. The present lines read the current localPosition and clipOffset and add the shift to them, so every run moves the grid further. Today a refresh after a monthly check-in is followed by the window closing, so the extra movement is on screen only briefly. Once the view remains, the player would be left looking at the wrong rows, or past the end of the grid.

Suppose cellHeight is 100, the panel starts at y 0, and iMonthCheckIn is 11 when the monthly view opens. The integer division by 5 gives 2, so the panel goes to y 200. After a check-in the count is 12, the division still gives 2, and the present code adds another 200 to reach 400, with the clip offset at minus 400. With the shift measured from the starting place, the second run sets 200 and minus 200 again, which is the row the current day is on.

I remember that starting place on the first monthly fill rather than in Awake. The first fill then reads exactly the values it reads today, so the initial scroll is the same even if layout has adjusted the panel after it was created. Later fills compute from the saved position and clip offset together, which keeps the content moving while the visible area stays put. A consequence worth knowing is that a refresh also undoes any dragging the player has done and returns to the current row. That seems right just after a check-in, when the newly marked cell is what matters.

This scroll correction applies to every mode, so a window opened through nil also shows the steadier grid in the moment before it closes. I do not want a special case there, because the repeated shift serves no purpose in any mode. When the count crosses a row boundary, say from 14 to 15, the division goes from 2 to 3 and the grid moves on by one row, as it should.

As for callers, FirstLoginMgr opens the window with nil, so its order of views, the delayed steps and the call to CheckNext on closing are unaffected. ActivityWindow also opens this window, and it is worth checking which mode it passes; if it is activity, nothing about its choice of view changes. A named view does not continue the first-login chain when closed, since that depends on m_type being nil, and this is already so. The header, the enum summary and the note on m_type all describe the old behaviour and need rewording with it.

Tests should open the window in top and bottom with each combination of the two collected flags and check that the named container is the active one. They should then raise UpdateCheckIn, wait past 0.5 seconds, and confirm that the same container is still active and the window still open. A nil window needs the opposite check, that a daily update leads to the monthly view and a monthly one closes it. Finally, raising the event twice on a bottom window with an unchanged iMonthCheckIn should leave the panel position and clip offset identical.

@@ -1,11 +1,12 @@
 /*
  * Drives the check-in window, which has a top container of daily rewards in fixed iconBgs slots
  * and a bottom container with a scrolling grid of monthly rewards, all read from
- * CheckInLogic.checkInfo. ShowUI picks which container to open, and the GetBtn and Confirm buttons
- * send the daily or monthly check-in request. The UpdateCheckIn event then refreshes whichever
- * container is active, in update mode. After a daily check-in the top view refreshes and switches
- * to the monthly view 0.5 seconds later; after a monthly check-in the bottom view refreshes and
- * the window closes 0.5 seconds later.
+ * CheckInLogic.checkInfo. ShowUI opens the container its caller names, or else picks one by what
+ * is left to collect, and the GetBtn and Confirm buttons send the daily or monthly check-in
+ * request. The UpdateCheckIn event then refreshes whichever container is active. A container the
+ * caller named is refreshed in place and stays open. Otherwise the refresh runs in update mode:
+ * after a daily check-in the top view switches to the monthly view 0.5 seconds later, and after a
+ * monthly check-in the window closes 0.5 seconds later.
  */
 using Assets.Scripts.R2Core;
 using OBRANOR;
@@ -19,9 +20,11 @@
 public class CheckInWindow : WindowBase
 {
     /// <summary>
-    /// This class only tests nil, init, update and activity. nil, the default for ShowUI, makes
-    /// closing call FirstLoginMgr.CheckNext; activity lets the monthly view open when both
-    /// check-ins are done; update makes a refresh schedule the delayed next step.
+    /// nil, the default for ShowUI, makes closing call FirstLoginMgr.CheckNext; top and bottom
+    /// make ShowUI open the daily or the monthly view whatever has been collected, and keep it
+    /// open after a check-in; activity lets the monthly view open when both check-ins are done.
+    /// init and update are for refreshes: init only fills the view, update also schedules the
+    /// delayed next step.
     /// </summary>
     public enum uiType: int
     {
@@ -48,9 +51,17 @@
 
     /// <summary>
     /// Mode passed to the last ShowUI call; it is read on close to decide whether to call
-    /// FirstLoginMgr.CheckNext.
+    /// FirstLoginMgr.CheckNext, and on a check-in update to decide whether the view stays open.
     /// </summary>
     private uiType m_type;
+
+    /// <summary>
+    /// Unscrolled position and clip offset of the monthly scroll panel, saved the first time the
+    /// monthly view is filled.
+    /// </summary>
+    private bool m_scrollSaved = false;
+    private Vector3 m_scrollPos;
+    private Vector2 m_scrollClip;
 
     void Awake()
     {
@@ -95,13 +106,15 @@
         // nothing.
         bool isTopContain = topContain.activeSelf;
         bool isBottomContain = bottomContain.activeSelf;
+        // init refreshes a named view without starting the timer that would switch or close it.
+        uiType refreshType = IsNamedView() ? uiType.init : uiType.update;
         if (isTopContain)
         {
-            UpdteTopUI(uiType.update);
+            UpdteTopUI(refreshType);
         }
         else if (isBottomContain)
         {
-            UpdteBottomUI(uiType.update);
+            UpdteBottomUI(refreshType);
         }
     }
 
@@ -160,6 +173,14 @@
         }
     }
 
+    /// <summary>
+    /// True when the last ShowUI call asked for one particular view.
+    /// </summary>
+    private bool IsNamedView()
+    {
+        return m_type == uiType.top || m_type == uiType.bottom;
+    }
+
     public void ShowUI(uiType type = uiType.nil)
     {
         m_type = type;
@@ -168,10 +189,19 @@
         // before it was thrown.
         try
         {
-            // The daily view opens while iHadCheckInDay is 0, otherwise the monthly view opens
-            // while iHadCheckInMonth is 0. When both are nonzero, the monthly view opens only in
+            // A view named by the caller opens whatever has been collected. In the other modes the
+            // daily view opens while iHadCheckInDay is 0, otherwise the monthly view opens while
+            // iHadCheckInMonth is 0. When both are nonzero, the monthly view opens only in
             // activity mode.
-            if (Singleton<CheckInLogic>.Instance.checkInfo.iHadCheckInDay == 0)
+            if (type == uiType.top)
+            {
+                UpdteTopUI(uiType.init);
+            }
+            else if (type == uiType.bottom)
+            {
+                UpdteBottomUI(uiType.init);
+            }
+            else if (Singleton<CheckInLogic>.Instance.checkInfo.iHadCheckInDay == 0)
             {
                 UpdteTopUI(uiType.init);
             }
@@ -324,16 +354,21 @@
         // cellHeight.
         srollviewGrid.Reposition();
 
-        var p = bottomScrollView.transform.localPosition;
+        UIPanel dragPanel = bottomScrollView.GetComponent<UIPanel>();
+        if (!m_scrollSaved)
+        {
+            m_scrollPos = bottomScrollView.transform.localPosition;
+            m_scrollClip = dragPanel.clipOffset;
+            m_scrollSaved = true;
+        }
         // Integer division: with iMonthCheckIn 12, right is 2, so the panel moves up two cell
         // heights and its clip offset moves down by the same amount, scrolling the content while
-        // the visible area stays put. The shift is added to the current position each time this
-        // runs.
+        // the visible area stays put. The shift always starts from the saved unscrolled place, so
+        // running this again does not add to it.
         int right = info.iMonthCheckIn / 5;
-        bottomScrollView.transform.localPosition = new Vector3(p.x, p.y + right * srollviewGrid.cellHeight, p.z);
-        UIPanel dragPanel = bottomScrollView.GetComponent<UIPanel>();
-        Vector2 pp = dragPanel.clipOffset;
-        dragPanel.clipOffset = new Vector2(pp.x, pp.y - right * srollviewGrid.cellHeight);
+        float shift = right * srollviewGrid.cellHeight;
+        bottomScrollView.transform.localPosition = new Vector3(m_scrollPos.x, m_scrollPos.y + shift, m_scrollPos.z);
+        dragPanel.clipOffset = new Vector2(m_scrollClip.x, m_scrollClip.y - shift);
 
         if (type == uiType.update)
         {
